When devices are printed, the line above the table gives only a total. Devices that have lost contact or been invalidated are not singled out there, so a list with stale entries looks as healthy as a clean one until someone reads the table. That line should also say how many devices are lost and how many are invalid. When there are none, it should read as it does today.

The count line is built from a fixed label and `number`, and nothing else. It says how many entries are being printed and nothing about their condition. The table does carry per-device state: the last column definition turns `IsInvalidated` into a yes/no cell. But a reader has to go through the rows to find it. The `verbose` flag probably also decides whether such detail columns appear at all, in which case a short listing gives no hint that some entries are stale.

The count line is the natural home for this, because it is written whatever the value of `verbose`. Moving the flag columns into the short table would also expose the state, but it would widen every listing and still leave the reader to do the counting. Leaving flagged devices out of the total would be worse: the number would no longer match the rows below it, and anyone used to the present figure would be misled. So the total stays as it is and I append a short breakdown in brackets.

Take three devices, one with `LostContact` set and none invalidated. Today the line is "Number of devices: 3". With the breakdown it becomes "Number of devices: 3 (1 lost, 0 invalid)". Once either count is above zero I show both, so the suffix always has the same shape and a zero is stated rather than implied. With three devices and no flags set, the suffix is an empty string and the line is still exactly "Number of devices: 3". A healthy listing therefore does not change, and only listings with flagged devices gain text. Anything that compares the whole line for equality would notice the difference in that case, which is the point of the request.

The two flags are independent, so a device can have both. I count it under each, which means a single such device gives "Number of devices: 1 (1 lost, 1 invalid)". The two figures are not a partition of the total and should not be added together. That can surprise a reader of the code, so the helper's comment says it. The helper tests both properties directly as conditions, which relies on them being plain booleans; the `ToYNString` call on `IsInvalidated` suggests that, and the build will confirm it. If device objects are updated in the background, a flag could change between the summary and the table, but that is probably rare and harmless in a diagnostic listing.

Tests should capture the console output and pin down four cases: no flags, where the count line ends right after the number; only lost devices; only invalid devices; and one device with both flags. Running a flagged case with `verbose` both false and true would also fix that the breakdown does not depend on it.

@@ -67,6 +67,35 @@
                         d => d.IsInvalidated.ToYNString())
                 });
 
+        /// <summary>
+        /// Summarises the lost and invalid flags for the end of the count line, for example
+        /// " (2 lost, 1 invalid)". Gives an empty string when no device has either flag. A device
+        /// with both flags is counted under each.
+        /// </summary>
+        private static string GetFlagSummary(
+            Device[] devicesArray)
+        {
+            var lost = 0;
+            var invalid = 0;
+
+            foreach (var device in devicesArray)
+            {
+                if (device.LostContact)
+                {
+                    lost++;
+                }
+
+                if (device.IsInvalidated)
+                {
+                    invalid++;
+                }
+            }
+
+            return lost == 0 && invalid == 0 ?
+                       string.Empty :
+                       string.Format(" ({0} lost, {1} invalid)", lost, invalid);
+        }
+
         public static void PrintDevices(
             Device[] devicesArray,
             bool verbose)
@@ -82,7 +111,7 @@
             }
 
             Console.WriteLine(
-                "Number of devices: " + number);
+                "Number of devices: " + number + GetFlagSummary(devicesArray));
             Console.WriteLine(
                 tabulator.Tabulate(
                     devicesArray,
